When a social login reply arrives without its result, reading the result just hands back null, and the failure that follows says nothing about the reply. Printing the reply in a log gives only its type name, and when two replies compare unequal because their results are separate instances, nothing explains why. I want the reply to show both flags and its result as text, to leave a trace warning when a missing result is read through either accessor, and to be able to say which fields set two replies apart. Returned values, equality and the serialized form must stay as they are.

The reply carries two flags and an ErrorData result, and it is silent about all three. The Result property and getResult both return the field as it is, so a reply that came in without a result looks normal until someone uses what they got. That is the first gap, and it is the one that costs the most time, because the failure appears away from its cause.

It matters in practice because the command that merges the Facebook account reads response.Result.ErrorCode as its first check and looks at ProvideBonus only afterwards. With a null result that check ends in a NullReferenceException, which tells neither that the result was missing nor what margeStatus and provideBonus were. Those flags are what I would want to know when deciding whether the server did the merge.

The second gap is the text form. There is none of its own, so concatenating a reply into a log message gives the default, com.telrania.dice.legends.model.dto.LoginSocialNetworkAccountResponse. For margeStatus true, provideBonus false and a null result, I want LoginSocialNetworkAccountResponse [margeStatus=True, provideBonus=False, result=null] instead. The field names keep their present spelling, margeStatus included, so that the log matches the JSON names and a search finds both.

The third gap comes from the comparison. Equality takes the flags by value but the result through ReferenceEquals, so two replies built from the same data are unequal as soon as each has its own ErrorData. Once the reply prints its contents, this gets more confusing rather than less, since the two texts may be identical while Equals says false. A text form alone therefore does not finish the job, and I also want a method that names the differing fields. I leave the comparison rule itself alone, because it is clearly deliberate and changing it would be a change of behaviour, not of diagnostics.

For the missing result I put the warning in the two read accessors. The alternative is to warn when the object is built or when null is assigned, but a reply starts with a null result before anything fills it in, and a deserializer probably goes through that state every time. A warning there would be noise. At the read, the null is about to matter. Throwing a clearer exception from the accessor is also tempting, but a caller that tests for null today would break, so the accessors go on returning null.

The warning goes through Trace.TraceWarning from System.Diagnostics. It needs no logger that I would have to assume exists, and it works wherever the class is compiled with TRACE defined. Whether a trace listener forwards these lines to the place where the team reads its logs still has to be checked. For the reply above, reading the property today gives null and no output. Afterwards it gives null and the line "Result read while the result is null: LoginSocialNetworkAccountResponse [margeStatus=True, provideBonus=False, result=null]". Through getResult the line starts with getResult, so it is clear which accessor was used.

To print the result I use JsonConvert on the ErrorData object, since Newtonsoft is already in use here and the default text of ErrorData may well be just a type name. It would be shorter to serialize the whole reply, but that is a trap. The serializer would read the Result property, which for a null result writes the warning, which asks for the text again, and so on without end. Building the line from the private fields and serializing only the result avoids that loop.

A diagnostic line should not become a new source of failures. If Newtonsoft cannot serialize the result, it raises a JsonException, and I catch exactly that and print the type name of the result with the exception's message. I do not catch everything, because an unrelated exception at that point would be a real defect that ought to surface.

The difference text lists only what differs, with this reply's value first and the other's second. Take one reply with margeStatus true and another with false, both with provideBonus true and the same ErrorData instance. Equals gives false today with no further word, and the new text is "margeStatus True / False". If the flags agree and the two results are separate objects with equal JSON, the text is "result is another instance with the same text " followed by that JSON. I say the same text rather than the same contents, since a member that the serializer skips could still differ. When no field differs the text is empty, and for a null argument it says that the other reply is null.

The object travels as data, so I take care over what I add to it. A new public property would show up in the JSON, and a new instance field might be picked up by the Sfs2X serialization. Everything new is therefore a method, and the wire form keeps the same members. One side effect remains: serializing a reply with a null result to JSON reads the property and so writes one warning. I accept that, because such a reply is worth noticing there too.

The header comment describes how the fields are reached and compared, so it should also mention the text form, the difference method and the warning. Someone who sees the trace line can then find out from the top of the file where it comes from.

Tests should pin the exact text for a reply with a null result, and that both accessors still return null while each read sends one warning to an attached trace listener. With a result present, neither accessor should write anything. For the difference text I would cover one differing flag, two separately built results with equal JSON, a shared result, and a null argument. A last check should confirm that the JSON of a reply still has only margeStatus, provideBonus and result.

@@ -2,8 +2,11 @@
  * Holds a reply with two flags, margeStatus and provideBonus, and an ErrorData result object. The
  * fields can be reached through JsonProperty properties and through accessor methods, and the two
  * boolean getters use an is prefix. The flags are compared by value, but the result is compared by
- * reference.
+ * reference. For logs, ToString prints the flags and the result, describeDifference names the
+ * fields that keep two replies apart, and reading a missing result writes a trace warning.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using Sfs2X.Protocol.Serialization;
 
@@ -49,6 +52,9 @@
 			 [JsonProperty("result")]
 		public ErrorData Result {
 			get { 
+				if (result == null) {
+					traceMissingResult("Result");
+				}
 				return result; 
 			} 
 			set {
@@ -77,6 +83,10 @@
 		}
 			public ErrorData getResult()
 		{
+			if (this.result == null)
+			{
+				traceMissingResult("getResult");
+			}
 			return this.result;
 		}
 
@@ -111,6 +121,36 @@
             return margeStatus == other.margeStatus && provideBonus == other.provideBonus && ReferenceEquals(result, other.result);
         }
 
+        /// <summary>
+        /// Names each field that differs from the other reply, this reply's value first. The text
+        /// is empty when no field differs.
+        /// </summary>
+        public string describeDifference(LoginSocialNetworkAccountResponse other)
+        {
+            if (ReferenceEquals(null, other))
+            {
+                return "the other reply is null";
+            }
+            var differences = new List<string>();
+            if (margeStatus != other.margeStatus)
+            {
+                differences.Add("margeStatus " + margeStatus + " / " + other.margeStatus);
+            }
+            if (provideBonus != other.provideBonus)
+            {
+                differences.Add("provideBonus " + provideBonus + " / " + other.provideBonus);
+            }
+            if (!ReferenceEquals(result, other.result))
+            {
+                var mine = describeResult(result);
+                var theirs = describeResult(other.result);
+                differences.Add(mine == theirs
+                    ? "result is another instance with the same text " + mine
+                    : "result " + mine + " / " + theirs);
+            }
+            return string.Join(", ", differences.ToArray());
+        }
+
         public override int GetHashCode()
         {
             unchecked
@@ -123,5 +163,37 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// One line for logs, with both flags and the result as JSON.
+        /// </summary>
+        public override string ToString()
+        {
+            // Reads the fields, not the Result property, which would trace and come back here.
+            return "LoginSocialNetworkAccountResponse [margeStatus=" + margeStatus
+                + ", provideBonus=" + provideBonus + ", result=" + describeResult(result) + "]";
+        }
+
+        private static string describeResult(ErrorData value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            try
+            {
+                return JsonConvert.SerializeObject(value);
+            }
+            catch (JsonException e)
+            {
+                // A log line must not fail because of the result it describes.
+                return value.GetType().Name + " (not serializable: " + e.Message + ")";
+            }
+        }
+
+        private void traceMissingResult(string accessor)
+        {
+            Trace.TraceWarning("{0} read while the result is null: {1}", accessor, ToString());
+        }
 	}
 }
